Network settings can only be put back to their schema defaults in one roundabout way: switching DHCP off wipes the IP address, mask, gateway and both DNS entries. There is no way to restore those addresses without touching the DHCP flag. The three service ports and the keep-alive timeout cannot be restored at all, even though they accept any int without a range check and are easy to get wrong. A settings screen needs a plain "restore defaults" action for the addresses and one for the service settings. Switching DHCP off must behave exactly as it does now.

Today the only place in this class that uses a schema default is the DhcpFlag setter. It stores the flag, and when the new value is false it reads DefaultValue from the Param<string> entries for ipAddress, subnetMaskAddress, gatewayAddress, dns1Address and dns2Address. It then assigns each default through the matching property setter. That reset exists only as a side effect of the flag. A caller who wants the addresses back to defaults while keeping the flag as it is has no way to do it. The flag setter always stores the value first, so toggling it to get the reset also rewrites the stored flag.

The service ports and KeepAliveTimeout are worse off. The ports' doc comment says any int is stored without a range check, so a bad value from a form goes straight in. Nothing here ever restores these four values to their schema defaults. The _params table is inherited and probably not reachable from outside, and callers resolve the class through IEthernetSettingsType. So outside code has no route to the defaults at all.

What I want is two public operations on the class. ResetAddressesToDefaults restores the five address entries. ResetServiceSettingsToDefaults restores the three ports and the keep-alive timeout. The DhcpFlag setter then calls ResetAddressesToDefaults in its false branch instead of carrying the five assignments inline. The two paths share one definition of "address defaults" and cannot drift apart.

The reset stays routed through the property setters rather than writing the Param values directly. The existing comment stresses that going through the Param<string> Value setter brings the length bounds and the unchanged-text check, so change events fire only for entries whose text really differs. Calling the same properties keeps that behaviour for both the flag path and the new public path. The file header also describes the reset as going through the property setters, and that stays true.

The repeated "(_params[key] as Param<T>).DefaultValue" expression is long. It would appear nine times across the two methods. I'll fold it into a small private generic helper, GetDefault<T>(key), placed beside the other internal members. For strings, the expression the setter uses today assigns DefaultValue straight to a string property. That shows DefaultValue on Param<string> is typed string. The comment that it is returned unparsed for strings suggests other types parse it into their own type. So Param<T>.DefaultValue is probably of type T, and the int lookups for the ports work the same way. That still has to be checked against Param. If it were not typed T, the port reset would need a conversion. The helper keeps the class's existing failure mode: a missing key or a wrong type gives a NullReferenceException, as the class summary already documents. I am not adding a guard, because no property in the class has one.

I considered a flag on the object that lets callers skip the reset when DHCP is switched off. That changes what assigning DhcpFlag means, and other code probably relies on the wipe. The request is to leave that alone, so the flag keeps its exact behaviour and the new methods only add capabilities. I also considered one method that resets everything, DHCP flag included. But "restore addresses" and "restore service ports" are separate actions on a settings screen, and resetting the flag would trigger its own side effect. Two focused methods are clearer.

Edge cases are few. ResetAddressesToDefaults leaves DhcpFlag untouched. Called while DHCP is on, it simply puts the static fields back to defaults, which is harmless. ResetServiceSettingsToDefaults touches only the three ports and the keep-alive timeout, read under the key thriftkeepalivetimeout. That is the same key the KeepAliveTimeout property uses, so the existing warning about that key's naming still applies. The order inside the address reset stays as it is now: address, mask, gateway, DNS 1, DNS 2. Any listener that observes the change events sees the same sequence as before.

Here is an example. Suppose a caller has set ServiceCfgPort to 0 and IpAddress to some hand-typed text, and DhcpFlag is true. Today, the only way to clear IpAddress is to assign false to DhcpFlag, which stores false. ServiceCfgPort stays 0 whatever the caller does. With the new methods, ResetAddressesToDefaults restores IpAddress to the schema default text and DhcpFlag remains true. ResetServiceSettingsToDefaults sets ServiceCfgPort to the schema default for serviceCfgPort and the other ports to theirs. Assigning false to DhcpFlag still stores false and restores the same five addresses as before, in the same order.

Comments need mending. The file header gets a sentence naming both reset methods. The comment inside the DhcpFlag setter gets shorter and points to ResetAddressesToDefaults, and the detail about length bounds and change events moves to that method's summary. The port doc comment mentions that ResetServiceSettingsToDefaults puts those values back.

A test should build the object with a schema whose defaults are known. It should change all five addresses and call ResetAddressesToDefaults, then assert each equals its default and DhcpFlag is unchanged. It should do the same for the ports and timeout with ResetServiceSettingsToDefaults, and confirm the addresses are left as they were. A regression case should assign false to DhcpFlag and confirm the address defaults come back exactly as before. Another case should confirm no change event fires for an address already at its default.

@@ -2,8 +2,10 @@
  * Exposes a device's network settings as typed properties. Each property reads and writes a
  * parameter object held in the inherited _params table under a fixed key. Setting DhcpFlag to
  * false also resets the address, mask, gateway and both DNS entries to their schema defaults,
- * going through the same property setters. The two overrides give the XSD type name and the
- * element name for this node.
+ * going through the same property setters; ResetAddressesToDefaults performs that reset on its
+ * own without touching the flag. ResetServiceSettingsToDefaults restores the three service ports
+ * and the keep-alive timeout to their schema defaults. The two overrides give the XSD type name
+ * and the element name for this node.
  */
 using DomainObjects.Base;
 using System.Xml.Schema;
@@ -58,24 +60,11 @@
             set
             {
                 (_params["dhcpFlag"] as Param<bool>).Value = value;
-                // The flag itself is stored first, and only the false case triggers the resets.
-                // Each reset goes through the Param<string> Value setter, so its length bounds and
-                // unchanged-text check apply, and change events fire only for entries whose text
-                // actually differs.
+                // The flag itself is stored first, and only the false case triggers the resets,
+                // which are exactly those of ResetAddressesToDefaults.
                 if (!value)
                 {
-                    // For a string parameter DefaultValue is the base default text, returned
-                    // without parsing.
-                    IpAddress =
-                        (_params["ipAddress"] as Param<string>).DefaultValue;
-                    SubnetMaskAddress =
-                        (_params["subnetMaskAddress"] as Param<string>).DefaultValue;
-                    GatewayAddress =
-                        (_params["gatewayAddress"] as Param<string>).DefaultValue;
-                    Dns1Address =
-                        (_params["dns1Address"] as Param<string>).DefaultValue;
-                    Dns2Address =
-                        (_params["dns2Address"] as Param<string>).DefaultValue;
+                    ResetAddressesToDefaults();
                 }
             }
         }
@@ -119,7 +108,7 @@
         /// <summary>
         /// The three port properties store plain ints; the Value setter of Param&lt;int&gt; skips
         /// the length check, which applies only to strings, so any int is stored here without a
-        /// range check.
+        /// range check. ResetServiceSettingsToDefaults puts them back to their schema defaults.
         /// </summary>
         public int ServiceDaemonPort
         {
@@ -176,6 +165,38 @@
 
         #endregion
 
+        #region Defaults
+
+        /// <summary>
+        /// Restores the address, mask, gateway and both DNS entries to their schema defaults,
+        /// leaving DhcpFlag as it is. Setting DhcpFlag to false performs the same reset.
+        /// Each reset goes through the Param&lt;string&gt; Value setter, so its length bounds and
+        /// unchanged-text check apply, and change events fire only for entries whose text
+        /// actually differs.
+        /// </summary>
+        public void ResetAddressesToDefaults()
+        {
+            IpAddress = GetDefault<string>("ipAddress");
+            SubnetMaskAddress = GetDefault<string>("subnetMaskAddress");
+            GatewayAddress = GetDefault<string>("gatewayAddress");
+            Dns1Address = GetDefault<string>("dns1Address");
+            Dns2Address = GetDefault<string>("dns2Address");
+        }
+
+        /// <summary>
+        /// Restores the three service ports and the keep-alive timeout to their schema defaults.
+        /// The addresses and DhcpFlag are left untouched.
+        /// </summary>
+        public void ResetServiceSettingsToDefaults()
+        {
+            ServiceDaemonPort = GetDefault<int>("serviceDaemonPort");
+            ServiceCfgPort = GetDefault<int>("serviceCfgPort");
+            ServiceMonitorPort = GetDefault<int>("serviceMonitorPort");
+            KeepAliveTimeout = GetDefault<int>("thriftkeepalivetimeout");
+        }
+
+        #endregion
+
         #region InternalMembers
 
         /// <summary>
@@ -190,6 +211,15 @@
         protected override string GetElementName()
         {
             return "ethernetSettings";
+        }
+
+        /// <summary>
+        /// Returns the schema default of the parameter stored under key. For a string parameter
+        /// DefaultValue is the base default text, returned without parsing.
+        /// </summary>
+        private T GetDefault<T>(string key)
+        {
+            return (_params[key] as Param<T>).DefaultValue;
         }
 
         #endregion
